When several handlers are attached to one of the four real-time queue events on `CogJobIndependent` and one of them throws, the handlers subscribed after it are never called. One faulty subscriber can therefore hide an available result, a removed result, an overflow or a flush from unrelated subscribers, which then lose track of the queue.

Every handler attached when the event is raised should be called, in subscription order, even if an earlier one throws. The code raising the event should still receive the first exception unchanged, after all handlers have run. Any later exceptions from the same raise may be dropped.

Each of the four raising methods copies its event into the local `event_`, tests it for null, and then invokes it once as a multicast delegate. That invocation calls the handlers one after another in subscription order, and it stops at the first handler that throws. The exception leaves the method, and the remaining handlers in the invocation list are never called. The null test and the local copy deal with an empty or changing subscriber list, but nothing deals with a failing subscriber.

This matters here because the events are how other objects follow the queue. The job's I/O handler subscribes to both `RealTimeResultAvailable` and `RealTimeQueueOverflowed`, and application code can subscribe to the same public events. If an application handler is attached first and throws, the I/O handler is not told about that result or that overflow. The two subscribers know nothing of each other, so the one that misses the notification has no means of noticing it.

The cause is that a single call on the combined delegate ties every handler's fate to the ones before it. I need to walk `GetInvocationList()` and call the handlers one at a time, with a failure in one kept apart from the calls that follow. The same weakness is in all four methods, so all four need the same treatment. Fixing only the two events that the I/O handler uses would leave `RealTimeResultRemoved` and `RealTimeQueueFlushed` behaving differently for no good reason.

I don't want to swallow the exception. Today it travels out of the `On...` method to the job code that raised the event, and that code may depend on seeing it. Wrapping several failures in a new exception type would also change what a catch clause matches. So the first exception continues to the caller as the same object, only later than before. Further exceptions from the same raise are discarded. That hides no exception that surfaces today, because at present the handlers that would throw them are not called at all.

A simple loop could store the first exception in a variable and throw it at the end, but `throw` with a variable resets the stack trace and hides which handler line failed. Instead, I call the remaining handlers from inside the catch block of the first failure and finish with a bare `throw;`, which preserves the original trace. The index is incremented as part of reading the array element, before the call is made. When a handler throws, the index therefore already refers to the next handler, and the failing one is not called twice.

The four events have four distinct delegate types with identical signatures, and those types are public, so I leave them alone. To avoid writing the loop four times, I put it in one private static method that takes the invocation list, the event arguments and a small callback. Each raising method supplies a callback that casts the element to its own delegate type and calls it with `this` as the sender. `DynamicInvoke` would make the callback unnecessary, but it wraps a handler's exception in a `TargetInvocationException`, which would break the promise that the caller gets the exception unchanged. The new signatures mention `Delegate`, so the file also needs `using System;`.

Take three handlers A, B and C on `RealTimeResultAvailable`, where B throws an `InvalidOperationException`. Under the present code A and B run, C does not, and the caller gets the `InvalidOperationException`. Under the new code A runs, then B throws while the index is 2, so the catch block calls C and rethrows. The caller still gets the same `InvalidOperationException`, and C has been notified.

Now suppose that A throws an `InvalidOperationException` and C throws an `ArgumentException`. At present only A runs. With the change, A fails with the index at 1, the catch block calls B and then C, the `ArgumentException` from C is dropped, and the caller receives the exception from A. If the last handler is the only one to throw, the index already equals the array length, so the second loop does nothing and the result is the same as now.

The ordinary paths stay as they are. With no subscribers, the null test still skips everything, and no event arguments are created. With subscribers, one `CogJobActionEventArgs` is still built per raise and shared by all handlers, and `GetInvocationList()` keeps subscription order. The list comes from the local copy, so a handler that unsubscribes another one during the raise does not affect that raise, just as today. The one cost is that a caller waits for the remaining handlers before it sees a failure.

The summary at the top of the file describes what the `On...` methods send, so I extend it with the new guarantee about throwing handlers. Tests should attach three handlers to each of the four events, let the middle one throw, and check that all three run once, in order, with the right sender and action value. They should also check that the caller catches the very exception instance that was thrown, and that with two failing handlers the first exception is the one that arrives.

@@ -3,8 +3,10 @@
  * and capacity call to the parent job's internal members, and raises four events that report queue
  * activity. Its only state is the parent reference. The internal On... methods can be called only
  * from within the assembly; each one sends this object as the sender with a CogJobActionEventArgs
- * carrying the matching CogActionConstants value.
+ * carrying the matching CogActionConstants value. Every attached handler is called even if an earlier
+ * one throws; the first exception is passed on to the caller afterwards.
  */
+using System;
 using Cognex.VisionPro;
 using System.Windows.Forms;
 
@@ -56,7 +58,10 @@
             // another thread between the test and the call cannot cause a NullReferenceException.
             event_ = RealTimeResultAvailable;
             if (event_ != null)
-                event_(this, new CogJobActionEventArgs(CogActionConstants.RealTimeResultAvailable));
+                CallEachHandler(event_.GetInvocationList(),
+                    new CogJobActionEventArgs(CogActionConstants.RealTimeResultAvailable),
+                    delegate(Delegate handler, CogJobActionEventArgs e)
+                    { ((CogRealTimeResultAvailableEventHandler)handler)(this, e); });
         }
 
         public delegate void CogRealTimeResultRemovedEventHandler(object sender, CogJobActionEventArgs e);
@@ -66,7 +71,10 @@
             CogRealTimeResultRemovedEventHandler event_;
             event_ = RealTimeResultRemoved;
             if (event_ != null)
-                event_(this, new CogJobActionEventArgs(CogActionConstants.RealTimeResultRemoved));
+                CallEachHandler(event_.GetInvocationList(),
+                    new CogJobActionEventArgs(CogActionConstants.RealTimeResultRemoved),
+                    delegate(Delegate handler, CogJobActionEventArgs e)
+                    { ((CogRealTimeResultRemovedEventHandler)handler)(this, e); });
         }
 
         public delegate void CogRealTimeQueueOverflowedEventHandler(object sender, CogJobActionEventArgs e);
@@ -76,7 +84,10 @@
             CogRealTimeQueueOverflowedEventHandler event_;
             event_ = RealTimeQueueOverflowed;
             if (event_ != null)
-                event_(this, new CogJobActionEventArgs(CogActionConstants.RealTimeQueueOverflowed));
+                CallEachHandler(event_.GetInvocationList(),
+                    new CogJobActionEventArgs(CogActionConstants.RealTimeQueueOverflowed),
+                    delegate(Delegate handler, CogJobActionEventArgs e)
+                    { ((CogRealTimeQueueOverflowedEventHandler)handler)(this, e); });
         }
 
         public delegate void CogRealTimeQueueFlushedEventHandler(object sender, CogJobActionEventArgs e);
@@ -86,7 +97,44 @@
             CogRealTimeQueueFlushedEventHandler event_;
             event_ = RealTimeQueueFlushed;
             if (event_ != null)
-                event_(this, new CogJobActionEventArgs(CogActionConstants.RealTimeQueueFlushed));
+                CallEachHandler(event_.GetInvocationList(),
+                    new CogJobActionEventArgs(CogActionConstants.RealTimeQueueFlushed),
+                    delegate(Delegate handler, CogJobActionEventArgs e)
+                    { ((CogRealTimeQueueFlushedEventHandler)handler)(this, e); });
+        }
+
+        private delegate void CogRealTimeHandlerCall(Delegate handler, CogJobActionEventArgs e);
+
+        /// <summary>
+        /// Calls every handler in subscription order with the same event arguments. A handler that
+        /// throws does not keep the ones after it from being called. The first exception reaches
+        /// the caller once all handlers have run; exceptions thrown after it are discarded.
+        /// </summary>
+        private static void CallEachHandler(Delegate[] handlers, CogJobActionEventArgs e, CogRealTimeHandlerCall call)
+        {
+            int next = 0;
+            try
+            {
+                // next moves on before the call, so after a throw it is the index of the first
+                // handler that has not been called yet.
+                while (next < handlers.Length)
+                    call(handlers[next++], e);
+            }
+            catch
+            {
+                while (next < handlers.Length)
+                {
+                    try
+                    {
+                        call(handlers[next++], e);
+                    }
+                    catch
+                    {
+                        // Only the first exception is reported.
+                    }
+                }
+                throw;
+            }
         }
         #endregion
 
